On Android, a jump is only recognised from the first finger on the screen. If a player rests a thumb anywhere, or holds a finger on a button, taps made with another finger do nothing, and the hero seems to ignore input at the moment timing matters most. Any finger that newly lands away from the UI should make the hero jump, whatever the other fingers are doing. Fingers landing in the same frame should still give one jump between them, and held or moving fingers none. The blocked and paused states, and mouse play, should stay as they are.

The Android branch of Update asks whether Input.touchCount is above zero and from then on looks only at Input.GetTouch(0). It needs that one touch to be in TouchPhase.Began, then checks whether it lies over UI, and only after that considers a jump. Nothing in the branch ever reads index 1 or higher, so a second finger cannot cause a jump as long as another finger holds the first slot.

That is a poor fit for a game played by tapping. People hold a phone with a thumb on the glass, or play with two thumbs and let one linger. The comment in the branch explains the Began test as a way to make a held finger jump once, and that aim is right. Tying it to the first touch is what goes too far, because it makes a held finger silence all the others as well.

Take a thumb resting at index 0 with phase Stationary while a second finger lands off the UI at index 1 with phase Began. Under the present lines GetTouch(0).phase is Stationary, the comparison with Began is false, and no jump follows. With a loop over all touches, index 0 fails the same comparison, index 1 passes it, the UI check on its fingerId is false, and the hero jumps if the battle state allows it.

The second case is about UI. Suppose index 0 begins over a selected button and index 1 begins on open ground in the same frame. Today the method returns as soon as the first finger is found over UI, so the other tap is lost. I want a finger on UI to be passed over rather than to end the search. Index 0 is then rejected, index 1 is accepted, and there is one jump. A single finger that lands on a selected button still does nothing, as now.

Looking at every touch raises the question of how many jumps one frame may give. If two fingers both begin off the UI together, calling Jump for each would issue two jumps in a single Update, which could burn a double jump if HeroMove has one. Today that input gives one jump, so I stop at the first finger that qualifies. Stopping is also right when the jump is refused, because NoOption, StartNoOption and the pause state do not depend on which finger asked.

I considered remembering the finger that last jumped, or keeping a set of active finger ids. Neither is needed: the Began phase already marks a new landing for each touch separately, so held and moving fingers drop out without any state on the component. I also leave the platform test alone. Reading touches on other devices is a separate decision, and it would need care so that one tap is not also taken as a mouse click.

The condition on NoOption, StartNoOption and IsPause, together with the call through GetHero to HeroMove, stands in both the touch and the mouse branch. Since I am reworking the touch side anyway, I move that pair into one private method, TryJump, and call it from both. The condition and the call go over unchanged, so a click that reaches that point gives what it gives today. AnyHeroAble is still checked at the top of Update, before any input is read.

IsPointerOverGameObject keeps its logic, but its summary speaks of the pointer as if there were only one. It takes a fingerId, whereas currentSelectedGameObject belongs to the EventSystem as a whole, so one finger's selection can count towards another finger's check. That only matters for a finger that is itself over an EventSystem object, because both halves must be true, so a tap on open ground is never rejected because of a selection made elsewhere. I want the summary to say this, and the header comment has to stop claiming that Android reads the first touch.

A test should pin down a resting finger plus a new tap giving one jump, two simultaneous taps giving one, a UI finger plus an open tap giving one, and two held fingers giving none. It should also show that each of the three blocking states still suppresses the jump for a second finger. One thing remains to be checked on a device: alternating thumbs can now call Jump more often than before, and HeroMove probably already limits jumps in the air, since quick mouse clicks can do the same.

@@ -1,7 +1,8 @@
 /*
  * Turns a tap or left click into a hero jump, but only when a hero can act. Input over UI is
  * ignored, as is input while BattleData's NoOption or StartNoOption is set or the game is paused.
- * Android reads the first touch, and other platforms read the mouse.
+ * Android reads every touch, so a resting finger does not block a tap with another, and fingers
+ * that land in the same frame make one jump. Other platforms read the mouse.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,14 +14,26 @@
 	
 	}
     /// <summary>
-    /// Counts as over UI only when the pointer is over an EventSystem object and some object is
-    /// currently selected.
+    /// Counts as over UI only when the given finger is over an EventSystem object and some object
+    /// is currently selected. The selection is shared by all fingers, the position is not.
     /// </summary>
     private bool IsPointerOverGameObject(int fingerId)
     {
         EventSystem eventSystem = EventSystem.current;
         //鼠标 如果这样这样判断，如果点击在碰撞物体上会无效
         return eventSystem.IsPointerOverGameObject(fingerId) && eventSystem.currentSelectedGameObject != null;
+    }
+    /// <summary>
+    /// Makes the current hero jump, unless BattleData's NoOption or StartNoOption is set or the
+    /// game is paused.
+    /// </summary>
+    private void TryJump()
+    {
+        if (!BattleData.GetInstance().NoOption && !BattleData.GetInstance().StartNoOption && !GameState.GetInstance().IsPause())
+        {
+            // The jump goes to the HeroMove component on the current hero object.
+            BattleData.GetInstance().hero.GetHero().GetComponent<HeroMove>().Jump();
+        }
     }
 	// Update is called once per frame
 	void Update () {
@@ -31,23 +44,16 @@
         }
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (Input.touchCount > 0)
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                // Only the first touch, in its Began phase, triggers a jump, so a held or moving
-                // finger jumps once.
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(i);
+                // Only the Began phase triggers a jump, so a held or moving finger jumps once.
+                // A finger that lands on UI is passed over and does not hide the others.
+                if (touch.phase == TouchPhase.Began && !IsPointerOverGameObject(touch.fingerId))
                 {
-                    if (IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        if (!BattleData.GetInstance().NoOption && !BattleData.GetInstance().StartNoOption && !GameState.GetInstance().IsPause())
-                        {
-                            BattleData.GetInstance().hero.GetHero().GetComponent<HeroMove>().Jump();
-                        }
-                    }
+                    TryJump();
+                    // Fingers landing in the same frame make one jump between them.
+                    break;
                 }
             }
         }
@@ -63,11 +69,7 @@
                 }
                 else
                 {
-                    if (!BattleData.GetInstance().NoOption && !BattleData.GetInstance().StartNoOption && !GameState.GetInstance().IsPause())
-                    {
-                        // The jump goes to the HeroMove component on the current hero object.
-                        BattleData.GetInstance().hero.GetHero().GetComponent<HeroMove>().Jump();
-                    }
+                    TryJump();
                 }
             }
         }
